Pressing Enter never activates a button in this dialog. The window catches Enter everywhere and only moves focus on, so a keyboard user who tabs to a button cannot press it with Enter. A multi-line text box cannot get a new line either. Controls that act on Enter themselves should receive it. Every other control should keep the move-to-next behaviour.

The window's PreviewKeyDown handler watches for Key.Enter. When it sees it, it calls MoveFocus with FocusNavigationDirection.Next on whatever Keyboard.FocusedElement is, then sets e.Handled unconditionally. The handler runs in the tunnelling phase on the window, so the focused control never sees Enter. Take a focused Button: its own key handling would raise Click on Enter, but here focus just jumps to the next control. The same happens to any text box with AcceptsReturn, which would otherwise insert a line break. The file header and the inline comment both describe this as the behaviour, but for a data-entry dialog that the caller finishes through a true DialogResult, it blocks the obvious keyboard way to confirm.

WPF already says which elements want Enter for themselves: the KeyboardNavigation.AcceptsReturn attached property. Button-derived controls default it to true. CheckBox overrides it to false. TextBoxBase.AcceptsReturn is the same property under another owner. So one check of KeyboardNavigation.GetAcceptsReturn on the focused element covers buttons and multi-line text boxes, and it still moves focus from check boxes and single-line boxes like tbxCodOper and tbxCodCta. I prefer this to listing ButtonBase and TextBox by type, which would need an extra import and would wrongly exempt check boxes.

Examples. With focus on a button and Enter pressed, today focus moves to the next control and nothing is clicked. After the fix, the handler returns without marking the event handled, and the button raises Click. With focus in tbxCodOper, both versions move focus on and mark Enter handled, so the LostFocus search still runs exactly as now. If the focused element is null or is not a DependencyObject, the check fails and the old path runs: MoveFocus is skipped when the element is not a UIElement, and Enter is still handled.

The inline comment and the class header both claim that Enter never reaches a control, so both must be corrected. A test should check three things: Enter on a focused button raises its click, Enter in a single-line text box moves focus to the next control, and Enter in a text box with AcceptsReturn adds a new line.

@@ -3,7 +3,8 @@
  * loads, it takes the view model from DataContext and subscribes to CloseWindow, which ends the
  * dialog with a true result. Leaving the operation-code or account-code box pushes the typed text
  * into the view model and then awaits a lookup there. Enter moves focus to the next control
- * instead of acting as a key press, and text boxes select their contents when focused.
+ * instead of acting as a key press, except on controls that accept Enter themselves such as
+ * buttons, and text boxes select their contents when focused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,17 +76,25 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter is marked handled whether or not an element has focus, so no control receives
-            // it as input.
-            if (e.Key == Key.Enter)
+            if (e.Key != Key.Enter)
             {
-                if (Keyboard.FocusedElement is UIElement element)
-                {
-                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
+                return;
+            }
 
-                e.Handled = true;
+            // Controls that act on Enter themselves, such as buttons and multi-line text boxes,
+            // get the key as usual. Everywhere else Enter moves focus and is marked handled,
+            // so those controls do not receive it as input.
+            if (Keyboard.FocusedElement is DependencyObject focused && KeyboardNavigation.GetAcceptsReturn(focused))
+            {
+                return;
             }
+
+            if (Keyboard.FocusedElement is UIElement element)
+            {
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+
+            e.Handled = true;
         }
 
         private async void tbxCodCta_LostFocus(object sender, RoutedEventArgs e)
